For each of channels 1 to 4, a step result only says whether the flow and overflow rates are in bounds. A "no" can mean that the rate is too low, that it is too high, or that the channel was never measured, and the operator has to compare numbers by hand to find out which. Let the step result tell these cases apart for both rates on all four channels, in a form that a view can bind to. The existing in-bounds answers must stay exactly as they are, including exclusive lower limits and equal limits meaning no limit.

The per-channel answers here are plain booleans. Channel1FlowInBounds and the properties like it go through IsFlowChannelFlowInBounds or IsFlowChannelOverFlowInBounds, which look up the measurement and return true only if it exists and its rate passes IsInBounds. The comment above Channel1FlowInBounds admits the consequence: false covers both a rate outside the limits and a channel without a result. Three different situations end up as one value.

For someone at a test bench these situations call for different actions. A rate that is too low suggests a blockage or a weak supply, a rate that is too high suggests a leak or a wrong setting, and a missing measurement means the channel has to be run. The information is all present when the check runs, because the rate and both limits are passed to IsInBounds together. It is then thrown away by the boolean return type.

A view could rebuild the direction from the rate and the step's limits, but it would have to repeat the rules kept here. They are easy to get wrong: the lower limit is excluded, the upper one is included, and equal limits mean no limit at all. A second copy of that logic would probably drift, and then a colour and an arrow next to the same number could disagree. The class that already decides in or out is the right place to decide which side.

I want one value per channel and rate with four outcomes: no result, in bounds, too low, too high. An enum, ChannelLimitState, says this directly. The alternative closest to the present style is a pair of extra booleans, such as one for too low and one for too high, but that means sixteen new properties and allows combinations that make no sense. A signed distance from the limits is also tempting, yet it breaks down at the lower limit: a rate equal to it is out of bounds at a distance of zero.

The new properties follow the pattern that is already there, with one per fixed channel for flow and one per fixed channel for overflow, so Channel1FlowLimitState sits beside Channel1FlowInBounds. I keep the capital F in OverFlow for the public names because the neighbouring Channel4OverFlowInBounds spells it that way, and a binding author will look for the same spelling. The enum goes at namespace level rather than inside the class, since that makes it simpler to refer to from markup.

To keep the two kinds of answer from drifting apart, the boolean helpers should be derived from the state instead of computed next to it. IsFlowChannelFlowInBounds becomes a comparison of the state with InBounds, and the overflow helper does the same. A channel without a result has the state NoResult, which is not InBounds, so it still answers false. There is then a single path from the measurement to the verdict.

IsInBounds itself stays as the rule for what counts as inside. The new GetLimitState asks it first and only looks for a side once it has said no. I prefer this to replacing the expression with a chain of comparisons, because a chain that ends in "otherwise in bounds" would quietly change the answer for a rate that is not a number. Today such a rate fails both comparisons and is out of bounds whenever the limits differ, and that has to remain so.

Take a step with flow limits 1 and 3. A rate of 3.5 gives false from Channel1FlowInBounds today, and a rate of 0.5 gives the same false. With the new state the first reads TooHigh, because 3.5 is greater than 3, and the second reads TooLow. The boolean is still false for both. A rate of 2 gives true today, and it gives InBounds and true afterwards.

The edges of that range matter most. A rate of exactly 1 is not greater than the lower limit, so it fails now and must read TooLow even though it touches the limit. A rate of exactly 3 passes now and must read InBounds. Once IsInBounds has refused a value, testing whether it is greater than the upper limit is enough to place it: 1 is not greater than 3, so it falls on the low side without a special case.

Equal limits are the other rule to preserve. With both at 0, a rate of 7 or of -2 passes IsInBounds through its last condition, so the state is InBounds and neither side is ever reported. Testing the sides before asking IsInBounds would label 7 as too high against a limit that is not meant to exist. The order inside GetLimitState is therefore part of the behaviour and not a matter of taste.

Two odd inputs remain. A rate that is not a number, measured against real limits, has no true side; it is not greater than the upper limit, so it lands on TooLow. I accept that and say so in the comments, because a fifth outcome for it seems more than this needs. If the limits are reversed, say 3 and 1, nothing can be in bounds now and nothing will be afterwards. A rate of 2 then reads TooHigh, which is as good an answer as such a step allows.

The missing channel also has a subtler side. The && in the present helpers keeps TestPlanStep from being read when there is no measurement, so a result with no step assigned can still be asked about an empty channel. The new state helpers return NoResult before they touch the step, which keeps that property. A measured channel without a step still fails on reading the limits, just as it does now, and I do not want to hide that behind another state.

I compute the state on every read and store nothing. Elsewhere in the program Channels is filled before TestPlanStep is assigned, so a value fixed when measurements arrive would be worked out too early. The existing properties are evaluated on read as well, so a binding to the new ones should probably refresh at the same moments as a binding to the old ones. The introductory comment and the summary on Channel1FlowInBounds both need to mention the finer answer, so that readers find it.

A test should fix limits of 1 and 3 and check the state and the boolean together for rates of 0.5, 1, 2, 3 and 3.5, expecting TooLow, TooLow, InBounds, InBounds and TooHigh. It should repeat this for overflow with different limits from the flow ones, so that a mix-up between the two pairs shows. It should also cover equal limits, a rate that is not a number, and an unmeasured channel on a result with no step, which must give NoResult without throwing. Finally, each of the four channels deserves its own rate, since a wrong channel number is the likeliest slip in properties this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded result of a test-plan step as a list of per-channel flow measurements. For
- * fixed channels 1 to 4 it reports whether a result exists, what the result is, and whether its
- * flow and overflow rates fall within the limits of the owning step. Every per-channel property
+ * fixed channels 1 to 4 it reports whether a result exists, what the result is, whether its flow
+ * and overflow rates fall within the limits of the owning step, and on which side of the limits
+ * a rate lies when it does not. Every per-channel property
  * goes through a lookup by ChannelNumber, so list order and gaps in channel numbers don't matter.
  * Limits are read from TestPlanStep only when a channel has a result, so that step must be set
  * before those checks can run on measured channels. GetResultForOriginalStep writes the computed
@@ -14,6 +15,24 @@
 
 namespace Cascade.ViewModel
 {
+    /// <summary>
+    /// Where a channel's rate lies relative to the limits of the owning step.
+    /// </summary>
+    public enum ChannelLimitState
+    {
+        // The channel has no measurement, so there is no rate to compare.
+        NoResult,
+
+        // The rate is within the limits, or the limits are equal and so set no limit.
+        InBounds,
+
+        // The rate is at or below the lower limit, or is not a number.
+        TooLow,
+
+        // The rate is above the upper limit.
+        TooHigh
+    }
+
     public partial class TestPlanStepResultViewModel : TestPlanItemViewModel
     {
         /// <summary>
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// False both when the rate is outside the limits and when the channel has no result.
+        /// False both when the rate is outside the limits and when the channel has no result; the
+        /// matching LimitState property tells these cases apart.
         /// </summary>
         public bool Channel1FlowInBounds
         {
@@ -106,6 +126,30 @@
             get { return this.IsFlowChannelFlowInBounds(4); }
         }
 
+        /// <summary>
+        /// InBounds exactly when the matching FlowInBounds property is true; otherwise the reason
+        /// why it is false.
+        /// </summary>
+        public ChannelLimitState Channel1FlowLimitState
+        {
+            get { return this.GetFlowChannelFlowLimitState(1); }
+        }
+
+        public ChannelLimitState Channel2FlowLimitState
+        {
+            get { return this.GetFlowChannelFlowLimitState(2); }
+        }
+
+        public ChannelLimitState Channel3FlowLimitState
+        {
+            get { return this.GetFlowChannelFlowLimitState(3); }
+        }
+
+        public ChannelLimitState Channel4FlowLimitState
+        {
+            get { return this.GetFlowChannelFlowLimitState(4); }
+        }
+
         public bool Channel1OverFlowInBounds
         {
             get { return this.IsFlowChannelOverFlowInBounds(1); }
@@ -124,6 +168,26 @@
         public bool Channel4OverFlowInBounds
         {
             get { return this.IsFlowChannelOverFlowInBounds(4); }
+        }
+
+        public ChannelLimitState Channel1OverFlowLimitState
+        {
+            get { return this.GetFlowChannelOverFlowLimitState(1); }
+        }
+
+        public ChannelLimitState Channel2OverFlowLimitState
+        {
+            get { return this.GetFlowChannelOverFlowLimitState(2); }
+        }
+
+        public ChannelLimitState Channel3OverFlowLimitState
+        {
+            get { return this.GetFlowChannelOverFlowLimitState(3); }
+        }
+
+        public ChannelLimitState Channel4OverFlowLimitState
+        {
+            get { return this.GetFlowChannelOverFlowLimitState(4); }
         }
 
         /// <summary>
@@ -212,16 +276,31 @@
         /// </summary>
         private bool IsFlowChannelFlowInBounds(int flowChannel)
         {
+            return this.GetFlowChannelFlowLimitState(flowChannel) == ChannelLimitState.InBounds;
+        }
+
+        private bool IsFlowChannelOverFlowInBounds(int flowChannel)
+        {
+            return this.GetFlowChannelOverFlowLimitState(flowChannel) == ChannelLimitState.InBounds;
+        }
+
+        private ChannelLimitState GetFlowChannelFlowLimitState(int flowChannel)
+        {
             var result = this.GetMeasurementResultForChannel(flowChannel);
-            // The && short-circuit keeps TestPlanStep from being read for a channel without a
-            // result.
-            return result != null && IsInBounds(result.FlowRate, this.TestPlanStep.FlowLowerBound, this.TestPlanStep.FlowUpperBound);
-        }
-
-        private bool IsFlowChannelOverFlowInBounds(int flowChannel)
+            // Returning early keeps TestPlanStep from being read for a channel without a result.
+            if (result == null)
+                return ChannelLimitState.NoResult;
+
+            return GetLimitState(result.FlowRate, this.TestPlanStep.FlowLowerBound, this.TestPlanStep.FlowUpperBound);
+        }
+
+        private ChannelLimitState GetFlowChannelOverFlowLimitState(int flowChannel)
         {
             var result = this.GetMeasurementResultForChannel(flowChannel);
-            return result != null && IsInBounds(result.OverflowRate, this.TestPlanStep.OverflowLowerBound, this.TestPlanStep.OverflowUpperBound);
+            if (result == null)
+                return ChannelLimitState.NoResult;
+
+            return GetLimitState(result.OverflowRate, this.TestPlanStep.OverflowLowerBound, this.TestPlanStep.OverflowUpperBound);
         }
 
         private static bool IsInBounds(double value, double lower, double upper)
@@ -229,6 +308,16 @@
             // With lower 1 and upper 3, a value of 1 fails while 2 and 3 pass; with lower and
             // upper both 0, any value passes, including negative ones.
             return (value > lower && value <= upper) || lower == upper;
+        }
+
+        private static ChannelLimitState GetLimitState(double value, double lower, double upper)
+        {
+            // IsInBounds goes first so that equal bounds never report a side.
+            if (IsInBounds(value, lower, upper))
+                return ChannelLimitState.InBounds;
+
+            // A value equal to the lower bound is too low, and so is one that is not a number.
+            return value > upper ? ChannelLimitState.TooHigh : ChannelLimitState.TooLow;
         }
 
         public System.TimeSpan ElapsedTime { get; set; }
